Every time the upgrade list reloads, the player loses their place in it. Refreshing after an upgrade, or switching the tab to another upgrade type and back, drops them at the first row or at a spot that has nothing to do with what they were reading. In a long list, this makes repeated upgrades tedious.

A refresh of the same type should leave the list where it was. Each type should come back to where it was last left while the window stays open. Closing the window should forget all of this, so the next open starts at the top.

The proxy fills a `UICircularScrollView` from `infoList`, and every reload funnels through `RefreshList`. That method fetches the type's list from `UpgradeMgr`, sets the cell count and calls `ReloadData`. `Refresh` is nothing more than a call to `RefreshList`. `Show` sets `upgradeType`, toggles the title button and then calls `RefreshList` as well. None of these paths thinks about where the list is scrolled.

The proxy already holds the `ScrollRect` in `SR`, but no method in the class reads it. So the scroll position after a reload is whatever `ReloadData` and the resized content happen to leave. That is probably a jump back to the start, or a stale offset carried over from a list of a different length.

The window calls `Refresh` on both proxies, most likely after an upgrade changes a row's contents. That is exactly when the player wants to stay put. `Show` can also move one proxy from one `UpgradeType` to another, and the list it loads then belongs to a different type. Reusing the previous offset is meaningless there, and jumping to the top throws away the spot the player had in that type earlier.

The behaviour I want follows three rules. A refresh of the same type keeps the current spot. Switching types saves the outgoing type's spot and restores the incoming type's saved spot, or its first row if it has none. Closing the window forgets everything. `ClearData` runs from `OnClose` and is empty today, so it is the natural place for the forgetting.

I store positions as `ScrollRect.normalizedPosition`, a `Vector2`, rather than only the vertical value. The recycling view could be laid out either way, and the full vector covers both. The first row sits at x 0 for a horizontal list and y 1 for a vertical one, so a single `TopPosition` of (0, 1) means "start of the list" in both cases.

The saved spots live in a `Dictionary<UpgradeType, Vector2>`. The generic collections namespace is already imported, so no new using is needed.

I considered storing a row index and scrolling the circular view to that cell. That would depend on an API of `UICircularScrollView` this class has never called. The `ScrollRect` is standard Unity and already fetched, so I stay with normalized positions.

Three small helpers carry the work. `CapturePosition` reads `SR.normalizedPosition`, but returns `TopPosition` while `infoList` is empty. `GetSavedPosition` looks a type up in the dictionary and falls back to `TopPosition`. `ApplyPosition` runs after a reload. It stops any fling with `StopMovement`, so leftover velocity cannot carry the list past the restored spot. It then sends an empty list to the top, and otherwise sets the position with both axes clamped by `Mathf.Clamp01`.

The clamp matters in two cases. The getter can report values outside 0..1 while the list is overscrolled elastically. A type whose list has shrunk since it was saved is simply bounded to the valid range.

The order inside `Show` is important. The capture has to happen before `upgradeType` changes and before `RefreshList` replaces `infoList`. That way it describes the list the player is actually looking at, and it is stored under the old type. Only then does the new type's list load, and `ApplyPosition` puts it at `GetSavedPosition(_currentType)`.

If `Show` is called with the type already shown, the save and restore hit the same key, so the current spot survives. `OnOpen` calls `Show(this.upgradeType)`, so it takes that same-type path. For that reason `ClearData` must do more than empty the dictionary. The `ScrollRect` keeps its offset across a close, and the next `OnOpen` would otherwise capture the previous session's offset and restore it. So `ClearData` also stops movement and snaps `SR` to `TopPosition`.

On the very first open, `infoList` is still the empty list from its initializer. The capture yields `TopPosition`, and the first load starts at the top as it should. `Refresh` gets the same treatment as `Show`: capture, `RefreshList`, then `ApplyPosition` with the captured value. `RefreshList` itself stays a plain reload, because nothing suggests it needs to change.

Two examples show the difference. First, a proxy showing `Owned` is scrolled to (0, 0.3) and the window calls `Refresh`. Today `ReloadData` decides where the list lands, probably the top. With the change, (0, 0.3) is captured and put back after the reload.

Second, `Show(UpgradeType.Room)` is called from that state. Today the Room list inherits whatever offset is left. With the change, `Owned` is saved at (0, 0.3) and Room has no entry, so it opens at (0, 1). A later `Show(UpgradeType.Owned)` returns to (0, 0.3). If the Owned list has become empty by then, `ApplyPosition` sends it to (0, 1) instead.

Setting `normalizedPosition` probably fires the scroll rect's value-changed event, which the circular view most likely uses to recycle cells. If so, the visible rows follow the restored offset without an extra call; this is worth checking in the editor.

The header comment needs a sentence describing the remembered positions, and the new fields and helpers get short comments in the file's style. `CoDelay` is untouched.

A test should pin down four things. First, `Refresh` leaves a mid-list position unchanged. Second, a round trip of `Show` between two types restores each type's own position. Third, an overscrolled position such as y 1.2 comes back clamped to 1. Fourth, after `OnClose` followed by `OnOpen`, the list starts at (0, 1) whatever its offset was before closing.

@@ -3,6 +3,9 @@
  * with that type's upgrade rows. The tab button asks the window to switch to this type. OnPreOpen
  * binds the scroll cell callback and the title button before OnOpen calls Show, which reloads the
  * list; each visible cell then gets its UpgradeInfo through ScrollCallBack by index.
+ * Each type remembers how far it was scrolled while the window stays open: Refresh keeps the
+ * current spot, switching types through Show returns to the spot that type was left at, and
+ * closing the window forgets them all so the next open starts at the top.
  */
 using System;
 using System.Collections;
@@ -34,6 +37,12 @@
 
 	//页签顶部
 	public Transform TopPart;
+
+	// Scroll position each type was left at, kept until the window closes.
+	private Dictionary<UpgradeType, Vector2> scrollPositions = new Dictionary<UpgradeType, Vector2>();
+
+	// Normalized position of the first row: left edge for a horizontal list, top edge for a vertical one.
+	private static readonly Vector2 TopPosition = new Vector2(0f, 1f);
 
 	public UpgradePanelProxy(GameObject _itemGO, GameObject _btnGO, UpgradeWindow _window, UpgradeType _type)
 	{
@@ -72,7 +81,10 @@
 
 	public void Refresh()
 	{
+		// Refresh follows a change to the rows of the same type, so the reader stays where they were.
+		Vector2 position = this.CapturePosition();
 		this.RefreshList();
+		this.ApplyPosition(position);
 	}
 
 	public void SetData()
@@ -102,6 +114,51 @@
 
 	public void ClearData()
 	{
+		// Forget every remembered position, and put the list back at its first row so the next
+		// OnOpen, which captures the current spot before restoring, starts from the top.
+		this.scrollPositions.Clear();
+		this.SR.StopMovement();
+		this.SR.normalizedPosition = TopPosition;
+	}
+
+	/// <summary>
+	/// Where the list is scrolled to now; an empty list counts as sitting at its first row.
+	/// </summary>
+	private Vector2 CapturePosition()
+	{
+		if (this.infoList.Count == 0)
+		{
+			return TopPosition;
+		}
+		return this.SR.normalizedPosition;
+	}
+
+	/// <summary>
+	/// The position _type was last left at, or its first row if it has not been shown since the window opened.
+	/// </summary>
+	private Vector2 GetSavedPosition(UpgradeType _type)
+	{
+		Vector2 position;
+		if (this.scrollPositions.TryGetValue(_type, out position))
+		{
+			return position;
+		}
+		return TopPosition;
+	}
+
+	/// <summary>
+	/// Moves the freshly reloaded list to _position, clamped to the list's range, and stops any fling
+	/// so it does not carry the list past it. An empty list goes to its first row.
+	/// </summary>
+	private void ApplyPosition(Vector2 _position)
+	{
+		this.SR.StopMovement();
+		if (this.infoList.Count == 0)
+		{
+			this.SR.normalizedPosition = TopPosition;
+			return;
+		}
+		this.SR.normalizedPosition = new Vector2(Mathf.Clamp01(_position.x), Mathf.Clamp01(_position.y));
 	}
 
 	/// <summary>
@@ -123,6 +180,9 @@
 
 	public void Show(UpgradeType _currentType)
 	{
+		// Remember where the outgoing type was left, before its list is replaced; showing the same
+		// type again saves and restores the same spot, so the list stays where it is.
+		this.scrollPositions[this.upgradeType] = this.CapturePosition();
 		this.upgradeType = _currentType;
 		// The Owned type hides the title button that opens Battle; every other type shows it.
 		if (_currentType.Equals(UpgradeType.Owned))
@@ -134,6 +194,7 @@
 			this.btnTitle.gameObject.SetActive(true);
 		}
 		this.RefreshList();
+		this.ApplyPosition(this.GetSavedPosition(_currentType));
 	}
 
 	public void RefreshList()
